Importing messages into a group stores every row of the Excel or text file as it stands. Blank lines become empty messages, a text that appears twice is stored twice, and importing the same file again, for example after an import that stopped halfway, duplicates everything that already went in.

All three imports should offer a choice to bring in only new messages: no blank ones, and none the target group already holds or the file has already supplied. In that mode the returned text should say how many were imported and how many skipped. Existing calls must behave and answer exactly as they do now.

The three import methods, ImportExcelSm, ImportTxtSm and ImportTxtSm2, do the same thing with different sources. Each takes a row or a line, builds one insert into IXLETOR_SmsLibrary from it and runs that insert. None of them looks at what the text is, or at whether the group identified by pid already holds it. ImportTxtSm2 even says in a comment that every line, empty ones included, becomes one message.

That is a fair default for a clean file, but it is awkward for a message library that is filled repeatedly. The Excel loop notes that no transaction wraps it, so rows inserted before an exception stay in the table while the caller gets the failure text. The natural reaction to a failure is to run the import again, and that second run stores the first part of the file a second time. Someone then has to find and delete the duplicates by hand.

A small example shows it. Suppose a text file read by ImportTxtSm2 holds four lines, "A", an empty line, "A" and "B", and the group already contains "B". Today the loop runs four inserts, the group ends up with five messages, one of them empty and two pairs identical, and the returned text is "导入成功！". With the new mode switched on, the first "A" is inserted, the empty line is left out, the second "A" is left out because the file has already supplied it, and "B" is left out because the group has it. The group ends with two messages, and the text reads "导入成功！导入1条，跳过3条！".

The interrupted import works out the same way. Take three distinct, non-blank rows for an empty group, with an exception on the third insert. Two rows stay. Running the whole file again today stores all three, so the group holds five. In the new mode the second run finds the first two in the group, skips them and inserts only the third, so the group holds three and the text reports one imported and two skipped.

I considered wrapping each loop in a transaction instead. That would deal with the half-finished import, but not with blank lines, repeats inside one file, or a file that overlaps with what was imported last month. It would also change what a failed import leaves behind for every present caller. Leaving out what is already there covers all of these cases and touches nobody who does not ask for it.

So it has to be a choice. Some callers may want an identical text twice, and some may compare the result with "导入成功！". I keep the two-argument methods with their signatures and let each call a three-argument form with onlyNew set to false. I prefer an overload to an optional parameter because it also suits older language versions and leaves the two-argument methods themselves in place. The one call I know of into this class, AddGroup with "-1", has nothing to do with imports and is unaffected.

For the comparison I read the group's existing texts once, before the loop, into a dictionary keyed by the message. The other obvious way is an existence query per row, but that adds a round trip for every line of a long file and leaves the comparison to the database's own rules about case and trailing spaces. With one set in memory, texts accepted earlier in the same run go into the same set, so repeats inside the file and repeats against the group are a single lookup. I use Dictionary rather than a set type because it needs nothing beyond the core library, only the generic collections namespace.

The read uses the command that later runs the inserts, on the connection the method already has open. The reader must therefore be closed before the first insert, which a using block takes care of. Because the read sits inside the same try as the loop, a failure in it takes the same path as a failed insert. When onlyNew is false the read does not happen at all, so present callers do not pay for an extra query.

What counts as the same message needs to be settled. I compare the exact text: "Hello" and "hello" are different, and so are "Hello" and "Hello " with a trailing space. Trimming or folding case could drop a message the user deliberately worded differently, and a wrongly skipped message is worse than a near duplicate. Blank is broader: a row made only of spaces has no content to send, so it is left out as well. One thing still to be checked is whether the database stores long texts or trailing spaces unchanged; if it alters them, such a text would not be recognised on the next import.

The scope of the check is the target group, not the whole table. The same greeting may reasonably live in two groups, and the existing texts are selected by the same ParentID that the inserts write. For Excel files the set lives outside the sheet loop, so a text repeated on a second sheet is also recognised.

The returned text has to say what happened, otherwise a user who imports a hundred rows and sees thirty new ones will suspect a fault. In the new mode it starts with the familiar "导入成功！" and adds both counts. If every row is skipped it still reports success with zero imported, which is accurate: the group already holds everything non-blank in the file. In the old mode the text stays the bare "导入成功！". I build it in one small helper so the three methods cannot drift apart in wording.

The counters matter only on the success path. A message is put into the set just before its insert runs, so in principle the set could hold a text the table lacks, but a failing insert ends the loop anyway and the set is discarded with the call. The next run reads the group afresh, so no stale state carries over.

Some comments need to follow. The description at the top says the imports insert one message per row, which needs the exception for the new mode. The remark in ImportTxtSm2 that every line becomes a message holds only when onlyNew is false, and the remark about the missing transaction can usefully say how a second run may proceed.

Tests should pin both modes for each of the three methods. With two arguments, the four-line file above must give four more rows and exactly "导入成功！". With onlyNew true, the same content must give one more row and the text with 1 and 3. I would add a line of only spaces, two texts differing only in case, which must both go in, the same text held by a different group, which must not block the import, and a second run of the same file, which must insert nothing. For Excel, a workbook repeating a text across two sheets covers the shared set.

@@ -2,11 +2,13 @@
  * Reads and writes message groups (IXLETOR_SmsGroup) and messages (IXLETOR_SmsLibrary) by building
  * SQL text, with quoted text values passed through EscapeSql. loadTree and loadDgv fill WinForms
  * controls. The three import methods read Excel sheets, a parsed text table or raw text lines, and
- * insert one message per row over a single opened connection that their finally blocks close. Most
- * methods report back through a status string, while Modifyms and delSMLibrary show popups. The
- * only shared state is intLoad, which loadTree sets.
+ * insert one message per row over a single opened connection that their finally blocks close. With
+ * onlyNew set they leave out blank rows and messages that the group already holds. Most methods
+ * report back through a status string, while Modifyms and delSMLibrary show popups. The only
+ * shared state is intLoad, which loadTree sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -69,6 +71,52 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 读取分组下已有的短信内容，供导入时判断重复
+        /// </summary>
+        /// <param name="command">连接已打开的命令对象</param>
+        /// <param name="pid">所属分组的ID</param>
+        /// <returns>以短信内容为键的集合</returns>
+        private static Dictionary<string, bool> LoadKnownMessages(OleDbCommand command, string pid)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            command.CommandText = "select SmsContent from IXLETOR_SmsLibrary where ParentID=" + pid + " ";
+            // The reader has to be closed before the same command can run the inserts.
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    known[reader[0].ToString()] = true;
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// 判断短信是否为新短信，是则记入集合
+        /// </summary>
+        /// <param name="content">短信内容</param>
+        /// <param name="known">已有的短信内容</param>
+        /// <returns>空白或重复的短信返回false</returns>
+        private static bool IsNewMessage(string content, Dictionary<string, bool> known)
+        {
+            // The text is compared exactly, so a difference in case or spacing makes a new message.
+            if (content.Trim().Length == 0 || known.ContainsKey(content))
+                return false;
+            known.Add(content, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成导入成功的提示字符串，只导入新短信时附带条数
+        /// </summary>
+        private static string ImportResult(bool onlyNew, int added, int skipped)
+        {
+            if (!onlyNew)
+                return "导入成功！";
+            return "导入成功！导入" + added.ToString() + "条，跳过" + skipped.ToString() + "条！";
+        }
+
         #region 采用新方式批量导入Excel短信
         /// <summary>
         /// 采用新方式批量导入Excel短信
@@ -77,6 +125,18 @@
         /// <param name="pid">所属分组的ID</param>
         /// <returns>提示字符串</returns>
         public static string ImportExcelSm(string filePath, string pid)
+        {
+            return ImportExcelSm(filePath, pid, false);
+        }
+
+        /// <summary>
+        /// 采用新方式批量导入Excel短信，可选择只导入新短信
+        /// </summary>
+        /// <param name="filePath">要导入的Excel文件的路径</param>
+        /// <param name="pid">所属分组的ID</param>
+        /// <param name="onlyNew">为true时跳过空白短信和该分组已有的短信</param>
+        /// <returns>提示字符串，onlyNew为true时附带条数</returns>
+        public static string ImportExcelSm(string filePath, string pid, bool onlyNew)
         {
             string result = "";
             string insertSql = "";
@@ -95,6 +155,10 @@
                 // loop finishes or throws.
                 cn.Open();
               
+                // One set serves all sheets, so a text repeated on a later sheet is skipped too.
+                Dictionary<string, bool> known = onlyNew ? LoadKnownMessages(command, pid) : null;
+                int added = 0;
+                int skipped = 0;
                 for (int i = 0; i < dataTbl.Rows.Count; i++)
                 {
                     // Every sheet listed in dataTbl is read, not only the first.
@@ -103,15 +167,23 @@
                     {
                         // Only the first column of each sheet row is stored. pid is placed
                         // unquoted as a numeric ParentID.
-                        insertSql = "insert into IXLETOR_SmsLibrary (SmsContent,ParentID) values('" + EscapeSql(dataTbl2.Rows[j][0].ToString()) + "'," + pid + ")";
+                        string content = dataTbl2.Rows[j][0].ToString();
+                        if (known != null && !IsNewMessage(content, known))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        insertSql = "insert into IXLETOR_SmsLibrary (SmsContent,ParentID) values('" + EscapeSql(content) + "'," + pid + ")";
 
                         command.CommandText = insertSql;
                         // No transaction wraps the loop, so rows inserted before an exception
-                        // remain in the table while the caller gets the failure text.
+                        // remain in the table while the caller gets the failure text. A second
+                        // run with onlyNew set skips those rows.
                         command.ExecuteNonQuery();
+                        added++;
                     }
                 }
-                result = "导入成功！";
+                result = ImportResult(onlyNew, added, skipped);
             }
             catch (Exception e)
             {
@@ -136,6 +208,18 @@
         /// <param name="pid">所属分组的ID</param>
         /// <returns>提示字符串</returns>
         public static string ImportTxtSm(string filePath, string pid)
+        {
+            return ImportTxtSm(filePath, pid, false);
+        }
+
+        /// <summary>
+        /// 采用旧方式批量导入TXT短信，可选择只导入新短信
+        /// </summary>
+        /// <param name="filePath">要导入的TXT文件的路径</param>
+        /// <param name="pid">所属分组的ID</param>
+        /// <param name="onlyNew">为true时跳过空白短信和该分组已有的短信</param>
+        /// <returns>提示字符串，onlyNew为true时附带条数</returns>
+        public static string ImportTxtSm(string filePath, string pid, bool onlyNew)
         {
             string result = "";
             string insertSql = "";
@@ -148,14 +232,24 @@
                 // Reading the file happens after cn.Open, so a read failure also falls into the
                 // catch and the connection is still closed.
                 DataTable dataTbl = DbConnect.getTxtData(filePath);
+                Dictionary<string, bool> known = onlyNew ? LoadKnownMessages(command, pid) : null;
+                int added = 0;
+                int skipped = 0;
                 for (int i = 0; i < dataTbl.Rows.Count; i++)
                 {
                     // As in the Excel import, only column 0 of each parsed row is inserted.
-                    insertSql = "insert into IXLETOR_SmsLibrary (SmsContent,ParentID) values('" + EscapeSql(dataTbl.Rows[i][0].ToString()) + "'," + pid + ")";
+                    string content = dataTbl.Rows[i][0].ToString();
+                    if (known != null && !IsNewMessage(content, known))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    insertSql = "insert into IXLETOR_SmsLibrary (SmsContent,ParentID) values('" + EscapeSql(content) + "'," + pid + ")";
                     command.CommandText = insertSql;
                     command.ExecuteNonQuery();
-                }
-                result = "导入成功！";
+                    added++;
+                }
+                result = ImportResult(onlyNew, added, skipped);
             }
             catch (Exception e)
             {
@@ -178,6 +272,18 @@
         /// <param name="pid">所属分组的ID</param>
         /// <returns>提示字符串</returns>
         public static string ImportTxtSm2(string filePath, string pid)
+        {
+            return ImportTxtSm2(filePath, pid, false);
+        }
+
+        /// <summary>
+        /// 采用新方式批量导入TXT短信，可选择只导入新短信
+        /// </summary>
+        /// <param name="filePath">要导入的TXT文件的路径</param>
+        /// <param name="pid">所属分组的ID</param>
+        /// <param name="onlyNew">为true时跳过空白短信和该分组已有的短信</param>
+        /// <returns>提示字符串，onlyNew为true时附带条数</returns>
+        public static string ImportTxtSm2(string filePath, string pid, bool onlyNew)
         {
             string result = "";
             string insertSql = "";
@@ -192,18 +298,27 @@
                 using (System.IO.StreamReader objReader = new System.IO.StreamReader(filePath, System.Text.Encoding.Default))
                 {
                     string sLine = "";
-                    // Peek returns -1 at end of stream. Every line, empty ones included, becomes
-                    // one message, and ReadLine drops the line break.
+                    Dictionary<string, bool> known = onlyNew ? LoadKnownMessages(command, pid) : null;
+                    int added = 0;
+                    int skipped = 0;
+                    // Peek returns -1 at end of stream, and ReadLine drops the line break. Unless
+                    // onlyNew is set, every line, empty ones included, becomes one message.
                     while (objReader.Peek() > -1)
                     {
                         sLine = objReader.ReadLine();
+                        if (known != null && !IsNewMessage(sLine, known))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         insertSql = "insert into IXLETOR_SmsLibrary (SmsContent,ParentID) values('" + EscapeSql(sLine) + "'," + pid + ")";
                         command.CommandText = insertSql;
                         command.ExecuteNonQuery();
+                        added++;
                     }
-                    // This is set only after every line has been inserted, so an exception partway
+                    // This is set only after every line has been handled, so an exception partway
                     // leaves the failure text instead.
-                    result = "导入成功！";
+                    result = ImportResult(onlyNew, added, skipped);
                 }
             }
             catch (Exception e)
